An OasiSelfEmployed calculation and its two parts, RelevantIncome and EquityCapital, can disagree about which calculation the parts belong to. Giving the calculation its Id leaves OasiSelfEmployedId on both parts at whatever it was, and a part assigned to a calculation that already has an Id keeps its old link. Unless every caller repairs the link by hand, a part can end up pointing at nothing or at another calculation. Both parts should follow the calculation's Id, whichever is set first. A calculation without an Id must not wipe a link that an assigned part already carries.

Id, RelevantIncome and EquityCapital are plain auto-properties today, so setting one has no effect on the others. The constructor builds both parts, and its comment says outright that they start with OasiSelfEmployedId at zero and that whoever stores them has to set the link. The parent knows its own Id and holds both parts, yet leaves the relation between them to outside code. That is the cause: one fact lives in three places and nothing keeps the copies together.

Take a new calculation and set Id to 42. Under the present lines both parts still report 0 in OasiSelfEmployedId; with the new setter both report 42. Now assign to that calculation an EquityCapital whose link is 7. At present it keeps 7 and so names a different calculation; afterwards it reads 42. Neither case raises an error today, which makes a forgotten assignment easy to miss.

I know that the repository gives a clone a fresh Id, and this is where a stale link is most likely: the copied parts would carry the source's link until someone corrects it. I could add the missing assignments wherever an Id is handed out, but that keeps the rule scattered and the next caller can forget it again. The class that owns the parts is the one place every path goes through, so the setters are where I put it.

Order matters, because an object initializer or a mapper may set the parts before the Id or after it. So the Id setter passes its value on to both parts, and each part's setter picks up the Id if there is one. If the part comes first, the later Id assignment reaches it; if the Id comes first, the part's setter does the work. Either way the outcome is the same.

Zero needs care. The constructor comment treats a zero link as not yet assigned, so a parent whose Id is still 0 has nothing useful to say. Assigning a part with link 7 to such a parent therefore leaves the 7 alone, as today, and it becomes 42 once the parent receives Id 42. Explicitly setting Id back to 0 is different: the parent gives up its identity, and parts still naming the former one would be wrong, so they go to 0 too. I do not touch the parts' own Id, which identifies their records and remains the business of the storing code.

The part properties accept null today, and that has to keep working. The Id setter therefore skips a part that is absent, and a part's setter stores null without trying to link it. The constructor still creates both parts through the same properties, and since Id is 0 at that moment, their links stay at zero. Its comment must change, though, because the link is no longer something the storing code has to fill in.

There are two things to check elsewhere. Explicit setters need explicit fields, and since the class is marked Serializable, the field names in a binary serialized form change. Copying within one running program is unaffected, and the data is probably kept in database tables through mappers, but I want to confirm that no binary form is kept between versions. The other is sharing: if some copy routine holds the same part instance as its source while it receives a new Id, the source's part is relinked as well. Such sharing would probably already be a fault, yet the clone code deserves a look.

Tests should pin down both orders of assignment with Id 42, replacing each part on a calculation that already has that Id, and the part with link 7 on a parent without an Id. They should also set Id while one part is null and see the other still linked, set Id back to 0, and confirm that the parts' own Id values never move. Code that already sets the link by hand to the parent's Id just writes the same value again.

@@ -8,6 +8,10 @@
     [Serializable]
     public class OasiSelfEmployed : IBusinessObject
     {
+        private int id;
+        private OasiSelfEmployedRelevantIncome relevantIncome;
+        private OasiSelfEmployedEquityCapital equityCapital;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OasiSelfEmployed"/> class.
         /// </summary>
@@ -15,8 +19,9 @@
         {
             // Both child parts are created straight away, so code can set fields like
             // RelevantIncome.NetProfit without first building the child object. The children start
-            // with Id and OasiSelfEmployedId at zero, so any link to this parent has to be set by
-            // whoever stores them. A zero there only means the link has not been assigned yet. The
+            // with Id and OasiSelfEmployedId at zero. A zero link only means that this parent has no
+            // Id yet; the link follows as soon as Id is set. The children's own Id still has to be
+            // set by whoever stores them. The
             // nullable rates and NetIncomeRelevant on this class are not filled in here and stay
             // null until they are set.
             RelevantIncome = new OasiSelfEmployedRelevantIncome();
@@ -31,7 +36,25 @@
         /// <value>
         /// The id.
         /// </value>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+
+                // Both parts belong to this calculation, so their link follows its id.
+                if (this.relevantIncome != null)
+                {
+                    this.relevantIncome.OasiSelfEmployedId = value;
+                }
+
+                if (this.equityCapital != null)
+                {
+                    this.equityCapital.OasiSelfEmployedId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dossier id.
@@ -79,7 +102,20 @@
         /// <value>
         /// The relevant income.
         /// </value>
-        public OasiSelfEmployedRelevantIncome RelevantIncome { get; set; }
+        public OasiSelfEmployedRelevantIncome RelevantIncome
+        {
+            get { return this.relevantIncome; }
+            set
+            {
+                this.relevantIncome = value;
+
+                // Without an id of its own, the parent leaves an existing link alone.
+                if (value != null && this.id != 0)
+                {
+                    value.OasiSelfEmployedId = this.id;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the equity capital.
@@ -87,7 +123,20 @@
         /// <value>
         /// The equity capital.
         /// </value>
-        public OasiSelfEmployedEquityCapital EquityCapital { get; set; }
+        public OasiSelfEmployedEquityCapital EquityCapital
+        {
+            get { return this.equityCapital; }
+            set
+            {
+                this.equityCapital = value;
+
+                // Same rule as for RelevantIncome.
+                if (value != null && this.id != 0)
+                {
+                    value.OasiSelfEmployedId = this.id;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the net income relevant.
